Attachments 4, 5, 7a, 8 and 9 can each become required because of any one of several amounts. When such an attachment is required but not enclosed, the error lists every form field that could have caused it, even if only one of them holds a positive amount. For attachment 8, the filer must check four fields to find the one that matters. The error should cite only the fields whose amount is actually above zero, in form order and in the present Slovenian wording. Which attachments are required, when an error is raised and its severity must stay the same.

Five attachments share one shape: a single if joins two, three or four comparisons with ||, and the body of that if sets RequiredAttachment and possibly calls AddObjectError. The error text is a fixed literal that names every field of the group. Once the || has produced true, nothing remembers which comparison was responsible, so the text cannot be more precise than the whole group.

Attachment 8 shows the cost best. If E860 is 5 and E853, E870 and E880 are 0, the present text says "Če je znesek v 15.8, 15.9, 15.10 ali 15.11 večji od 0, je obvezna oddaja priloge 8." That is true as a rule, but the filer has to look up four fields to learn that only one of them matters. The validator has just compared that very amount with zero, so it can say so directly.

The fix is to keep the outcome of each comparison instead of only their combined result. For each of the five attachments I collect the form field numbers of the positive amounts in a list, and the attachment is required when that list is not empty. A non-empty list means that at least one amount is above zero, which is exactly what the || expression tests. The branch that sets the flag to true, the branch that sets it to false and the check on the Enclosed flag and OnlyMarkRequired can therefore stay as they are.

I considered keeping the || conditions and working out the positive fields only inside the error branch. That would leave every comparison written twice, once for the decision and once for the text, and the two could drift apart when an amount is added to a group. With one list, the same comparison decides the requirement and supplies the field number. Raising one error per positive field is another option, but it would put several errors on an attachment that gets one today, and only one thing is missing.

The pairing of amounts with field numbers needs care, because the present code never states it outright. I take it from position: the amounts in each condition and the fields in each message appear in the same order. For attachment 8 the amounts run E853, E870, E880, E860 while the fields run 15.8 to 15.11. The amounts are not in numeric order there, which suggests that the condition follows the form. By the same reading, E850 goes with 15.5 and E843 with 15.6. This is an inference, so the pairs for attachments 7a and 8 should be checked against the form before release, since a wrong pair would send the filer to the wrong field.

The sentence itself is the same for all five attachments apart from the fields and the attachment number, so one private static method, PositiveAmountMessage, builds it. A single field stands alone, two fields are joined with " ali ", and with three or more the earlier ones are separated by commas. That matches the way attachments 8 and 9 already list their fields. The method reads the last element of the list without a check, which is safe because each call sits inside a Count > 0 branch.

With the example above, E860 of 5 and the other three amounts at 0, the list for attachment 8 holds only "15.11". The new text is "Če je znesek v 15.11 večji od 0, je obvezna oddaja priloge 8." If E853 is 10 as well, the text cites "15.8 ali 15.11". If all four are positive, it comes out identical to the present literal.

Attachment 5 has one small wording difference even when everything is positive. Its present literal repeats the conjunction, "2.8 ali 14 ali 15.3", while the shared method gives "2.8, 14 ali 15.3". I accept that, because the meaning is the same and it brings attachment 5 in line with the lists used for attachments 8 and 9. A special case just to preserve the repeated word would not be worth its code.

Negative amounts and zero keep their meaning, since every comparison is still strictly greater than zero after NullToZero. With E90 at -20 and E280 at 5, attachment 4 is required today and remains so, but the text now names only 6.11 instead of "2.7 ali 6.11". With both amounts at 0, the list is empty and the else branch clears the flag as before.

One difference in evaluation is that || stops at the first positive amount, whereas now every amount in a group is read. These are property reads passed through NullToZero, which probably have no side effects, so the only cost is a few extra comparisons and a short list per group. The comment above the attachment 8 condition describes the short-circuit, so it has to be rewritten. The sentence itself is still built only when an error is really added, because the call is an argument of AddObjectError inside the inner if.

For callers, the class keeps its name, its implicit parameterless constructor and the ValidateInternal override, so RootValidator can still create it with new and no arguments. The visible change is the error text. Any code that compares these messages word for word would notice it, and it is worth a search for such comparisons, although matching on a full Slovenian sentence seems unlikely. WarningForBackEndAndErrorForOther is still passed as the second argument, so the severity is untouched.

Tests should set one positive amount at a time in each of the five groups and check that the error cites exactly the matching field, which also pins down the pairing. Further cases should cover two and four positive amounts for attachment 8, so that the comma and " ali " are placed correctly, and a negative amount next to a positive one. A run with OnlyMarkRequired set should still mark the attachment without adding an error, and a run with all amounts at zero should leave RequiredAttachment false.

@@ -4,8 +4,10 @@
  * It sets RequiredAttachment on each attachment object. Unless OnlyMarkRequired is set, it also
  * adds an object error to an attachment that is required while its matching Enclosed flag is
  * false. Each block reads only body amounts and flags and writes only to its own attachment, so
- * the blocks do not depend on one another's order.
+ * the blocks do not depend on one another's order. Where several amounts can require the same
+ * attachment, the error cites only the form fields whose amount is above zero.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V003;
 namespace Quataza.Validation.Ddpo.V003
 {
@@ -42,20 +44,35 @@
 
             // Any one positive amount is enough: E90 of 0 with E280 of 5 still makes attachment 4
             // required.
-            if (NullToZero(body.E90) > 0 || NullToZero(body.E280) > 0)
+            // The list keeps the form fields of the positive amounts, in form order, for the error.
+            var fields04 = new List<string>();
+            if (NullToZero(body.E90) > 0)
+                fields04.Add("2.7");
+            if (NullToZero(body.E280) > 0)
+                fields04.Add("6.11");
+
+            if (fields04.Count > 0)
             {
                 body.Att04.RequiredAttachment = true;
                 if (!(Root.Envelope.Body.DOD_DDPO.EnclosedAtt04) && !this.OnlyMarkRequired)
-                    body.Att04.AddObjectError("Če je znesek v 2.7 ali 6.11 večji od 0, je obvezna oddaja priloge 4.", WarningForBackEndAndErrorForOther);
+                    body.Att04.AddObjectError(PositiveAmountMessage(fields04, "4"), WarningForBackEndAndErrorForOther);
             }
             else
                 body.Att04.RequiredAttachment = false;
 
-            if (NullToZero(body.E95) > 0 || NullToZero(body.E790) > 0 || NullToZero(body.E820) > 0)
+            var fields05 = new List<string>();
+            if (NullToZero(body.E95) > 0)
+                fields05.Add("2.8");
+            if (NullToZero(body.E790) > 0)
+                fields05.Add("14");
+            if (NullToZero(body.E820) > 0)
+                fields05.Add("15.3");
+
+            if (fields05.Count > 0)
             {
                 body.Att05.RequiredAttachment = true;
                 if (!(Root.Envelope.Body.DOD_DDPO.EnclosedAtt05) && !this.OnlyMarkRequired)
-                    body.Att05.AddObjectError("Če je znesek v 2.8 ali 14 ali 15.3 večji od 0, je obvezna oddaja priloge 5.", WarningForBackEndAndErrorForOther);
+                    body.Att05.AddObjectError(PositiveAmountMessage(fields05, "5"), WarningForBackEndAndErrorForOther);
             }
             else
                 body.Att05.RequiredAttachment = false;
@@ -69,11 +86,17 @@
             else
                 body.Att06.RequiredAttachment = false;
 
-            if (NullToZero(body.E850) > 0 || NullToZero(body.E843) > 0)
+            var fields07a = new List<string>();
+            if (NullToZero(body.E850) > 0)
+                fields07a.Add("15.5");
+            if (NullToZero(body.E843) > 0)
+                fields07a.Add("15.6");
+
+            if (fields07a.Count > 0)
             {
                 body.Att07a.RequiredAttachment = true;
                 if (!(Root.Envelope.Body.DOD_DDPO.EnclosedAtt07a) && !this.OnlyMarkRequired)
-                    body.Att07a.AddObjectError("Če je znesek v 15.5 ali 15.6 večji od 0, je obvezna oddaja priloge 7a.", WarningForBackEndAndErrorForOther);
+                    body.Att07a.AddObjectError(PositiveAmountMessage(fields07a, "7a"), WarningForBackEndAndErrorForOther);
             }
             else
                 body.Att07a.RequiredAttachment = false;
@@ -87,22 +110,40 @@
             else
                 body.Att07b.RequiredAttachment = false;
 
-            // The four amounts are joined with ||, so the first positive one decides and the later
-            // ones are not evaluated.
-            if ((NullToZero(body.E853) > 0) || (NullToZero(body.E870) > 0) || (NullToZero(body.E880) > 0) || (NullToZero(body.E860) > 0))
+            // Each of the four amounts is tested on its own, so that every positive one is cited;
+            // E860 of 5 with the other three at 0 cites only 15.11.
+            var fields08 = new List<string>();
+            if (NullToZero(body.E853) > 0)
+                fields08.Add("15.8");
+            if (NullToZero(body.E870) > 0)
+                fields08.Add("15.9");
+            if (NullToZero(body.E880) > 0)
+                fields08.Add("15.10");
+            if (NullToZero(body.E860) > 0)
+                fields08.Add("15.11");
+
+            if (fields08.Count > 0)
             {
                 body.Att08.RequiredAttachment = true;
                 if (!(Root.Envelope.Body.DOD_DDPO.EnclosedAtt08) && !this.OnlyMarkRequired)
-                    body.Att08.AddObjectError("Če je znesek v 15.8, 15.9, 15.10 ali 15.11 večji od 0, je obvezna oddaja priloge 8.", WarningForBackEndAndErrorForOther);
+                    body.Att08.AddObjectError(PositiveAmountMessage(fields08, "8"), WarningForBackEndAndErrorForOther);
             }
             else
                 body.Att08.RequiredAttachment = false;
 
-            if ((NullToZero(body.E900) > 0) || (NullToZero(body.E903) > 0) || (NullToZero(body.E910) > 0))
+            var fields09 = new List<string>();
+            if (NullToZero(body.E900) > 0)
+                fields09.Add("15.13");
+            if (NullToZero(body.E903) > 0)
+                fields09.Add("15.14");
+            if (NullToZero(body.E910) > 0)
+                fields09.Add("15.15");
+
+            if (fields09.Count > 0)
             {
                 body.Att09.RequiredAttachment = true;
                 if (!(Root.Envelope.Body.DOD_DDPO.EnclosedAtt09) && !this.OnlyMarkRequired)
-                    body.Att09.AddObjectError("Če je znesek v 15.13, 15.14 ali 15.15 večji od 0, je obvezna oddaja priloge 9.", WarningForBackEndAndErrorForOther);
+                    body.Att09.AddObjectError(PositiveAmountMessage(fields09, "9"), WarningForBackEndAndErrorForOther);
             }
             else
                 body.Att09.RequiredAttachment = false;
@@ -127,5 +168,19 @@
             else
                 body.Att11.RequiredAttachment = false;
         }
+
+        /// <summary>
+        /// Builds the error text for an attachment that any of several amounts can require. Only
+        /// the given form fields are cited; the list must hold at least one.
+        /// </summary>
+        private static string PositiveAmountMessage(List<string> fields, string attachment)
+        {
+            // Fields 15.8, 15.9 and 15.11 become "15.8, 15.9 ali 15.11"; a single field stands alone.
+            var cited = fields[fields.Count - 1];
+            if (fields.Count > 1)
+                cited = string.Join(", ", fields.ToArray(), 0, fields.Count - 1) + " ali " + cited;
+
+            return "Če je znesek v " + cited + " večji od 0, je obvezna oddaja priloge " + attachment + ".";
+        }
     }
 }
